The mission script tests say that a script runs one command a frame per group, but no case checks that pace. The helper that builds a script from command names reports only the mission state after its last frame. It also never lets the script hear game messages, as the ordering test does by hand. I want short scripts written in the tests to be judged frame by frame, with messages delivered as in a mission. There should be cases showing that consecutive lines run a frame apart and that groups advance together. Every existing check must keep its strength.

The comment above the test class makes a precise promise: the script runs one command a frame per group, called as MissionSystem.Update calls it, and it hears GameManager's messages as MissionSystem passes them on. When I compare that sentence with what the tests assert, the pace is the part nobody checks. The ordering test proves the sequence of states, and the two RunScript cases prove where a script ends up, but neither says how many frames anything takes.

The cause in the ordering test is the way it gathers states. It runs thirty frames and appends state_req only when it differs from the last entry. That suits an order check, but it throws the timing away on purpose: a WIN that stands for one frame and a WIN that stands for ten both leave a single WIN in the list. The expected MISSION, WIN, LOSE would therefore still match if each line took several frames.

RunScript keeps even less. It steps the script ten times and returns state_req once, after the loop. For a group of MSN_WIN, MSN_LOSE and CMD_END it would give LOSE, and it would give the same LOSE if both lines ran in the first frame or if five idle frames sat between them. No assertion written against that return value can tell those apart, so a better assertion alone is not enough; the helper has to remember more.

There is a second, quieter difference between the two drivers. The ordering test subscribes to GameManager's receiver and forwards each packet to OnRecvMessage, while RunScript only calls Setup and Update. A script built from names is thus deaf to messages, which contradicts the comment on the class. None of the present RunScript cases depends on a message, but the next one that does would hang for a reason that lies in the test and not in the script.

Both points lead me to one small recorder, ScriptRun, that owns the script and is the only place that drives it. Its constructor sets the script up and then subscribes, in the same order the ordering test uses now. Its Frames method advances the engine, updates the script and notes state_req, once per frame. The ordering test and RunScript then share a single definition of what a frame of a script is.

I considered giving RunScript an extra argument for the frame count, or having it return a bare list of states. The params array of groups already takes the last position, so another argument would sit awkwardly in front of the groups, and a bare list would leave every case to repeat its own index arithmetic. Copying the ordering test's loop into each new case would be the other route, and it would leave three or four drivers free to drift apart.

The recorder stores the raw state of every frame and derives the rest from it. States collapses equal neighbours exactly as the ordering loop does today, so that test keeps its expected array and its list of sent messages. Last gives what RunScript used to return. FramesIn counts the frames that ended in a state, and FirstFrameIn gives the index of the first one, or -1 when the state never appears.

The first new case is a single group of MSN_WIN, MSN_LOSE and CMD_END. If the script starts on its first update, the ten recorded frames are WIN followed by nine times LOSE. FramesIn for WIN is 1, FirstFrameIn gives 0 for WIN and 1 for LOSE, and Last is LOSE. Should the script run all its lines in one frame, WIN would never be seen at the end of a frame and the count would be 0; should a line take two frames, the count would be 2. Either way the case fails, where today's helper answers LOSE every time.

The second new case gives two groups with those same three lines. Advancing together, both ask for WIN in one frame and both ask for LOSE in the next, so the record again holds one WIN frame and LOSE right after it. If the second group waited for the first to finish, WIN would come back after LOSE and FramesIn would be 2. I like using identical groups because the result does not hinge on which group is updated first within a frame.

I deliberately do not pin the absolute frame on which the first line runs. The promise is about the distance between lines, and a script that spends a frame getting started would not break it. That is why the cases compare FirstFrameIn of LOSE with FirstFrameIn of WIN plus one. The count of exactly one WIN frame also rules out the misleading situation where WIN is missing, its index is -1, and LOSE happens to sit at 0.

I also keep the default BGM line out of the timing cases. Its own test says only that the script goes on to the next line, and whether that happens within the same frame or a frame later is not something I want to decide here. Using it as a spacer would turn an unrelated detail into a requirement. MSN_WIN and MSN_LOSE show up directly in state_req, so they are the cleanest markers, and the ordering test already relies on LOSE being able to follow WIN.

The two existing RunScript cases need only to read Last from the returned run. They still expect WIN after ten frames and still require that the engine's error count is zero. The one thing that differs for them is that the script now hears messages; their lines wait for none, so I expect the same outcome, and hearing messages is closer to how a mission treats a script.

The subscription lives as long as the run and is never disposed. The ordering test already works that way, and RunScript boots the world at the start of every call, which presumably gives each case a fresh GameManager. I would rather match that habit than introduce a disposal pattern for an object that lives for ten or thirty frames.

What the tests should hold after this is modest and clear: the ordering test proves the sequence and the one message, the BGM and empty group cases prove the script moves on, and the two new ones prove the pace within a group and across groups. The comment on RunScript also has to say that it gives back the whole run and no longer just a state, since that is what a reader writing the next case will look at first.

@@ -15,6 +15,47 @@
 	// and hears GameManager's messages as MissionSystem passes them on.
 	public class MissionScriptTests
 	{
+		// A script driven outside a mission: it hears GameManager's messages and is updated once a frame;
+		// the messages sent and the mission state asked for at the end of each frame are kept.
+		sealed class ScriptRun
+		{
+			readonly MissionScript script = new MissionScript();
+			readonly List<MissionSystem.MISSION_STATE> stateByFrame = new List<MissionSystem.MISSION_STATE>();
+			public readonly List<DataTableMessage.ID> sent = new List<DataTableMessage.ID>();
+
+			public ScriptRun(MissionScriptableObject asset)
+			{
+				script.Setup(asset);
+				GameManager.Instance.Reciver().Subscribe(p => { sent.Add(p.id); script.OnRecvMessage(p); });
+			}
+
+			public void Frames(int count)
+			{
+				for (int i = 0; i < count; i++) {
+					Engine.Frame();
+					script.Update();
+					stateByFrame.Add(GF.GetCartridge<MissionSystem>().state_req);
+				}
+			}
+
+			// The states in the order they came, a state that stands for several frames given once.
+			public MissionSystem.MISSION_STATE[] States()
+			{
+				var states = new List<MissionSystem.MISSION_STATE>();
+				foreach (var s in stateByFrame) {
+					if (states.Count == 0 || states[states.Count - 1] != s)
+						states.Add(s);
+				}
+				return states.ToArray();
+			}
+
+			public MissionSystem.MISSION_STATE Last => stateByFrame[stateByFrame.Count - 1];
+
+			// How many frames ended in the state, and the first that did (-1 for none).
+			public int FramesIn(MissionSystem.MISSION_STATE state) => stateByFrame.FindAll(s => s == state).Count;
+			public int FirstFrameIn(MissionSystem.MISSION_STATE state) => stateByFrame.IndexOf(state);
+		}
+
 		[Fact]
 		public void CommandsRunInOrderThroughJumpsMessagesWinAndLose()
 		{
@@ -23,31 +64,19 @@
 
 			var asset = Addressables.LoadAssetAsync<MissionScriptableObject>("MissionScript/MISSIONSCRIPT_ORDER").Result;
 			Assert.NotNull(asset);
-			var script = new MissionScript();
-			script.Setup(asset);
-
-			var sent = new List<DataTableMessage.ID>();
-			GameManager.Instance.Reciver().Subscribe(p => { sent.Add(p.id); script.OnRecvMessage(p); });
-
-			var states = new List<MissionSystem.MISSION_STATE>();
-			for (int i = 0; i < 30; i++) {
-				Engine.Frame();
-				script.Update();
-				var s = GF.GetCartridge<MissionSystem>().state_req;
-				if (states.Count == 0 || states[states.Count - 1] != s)
-					states.Add(s);
-			}
+			var run = new ScriptRun(asset);
+			run.Frames(30);
 
 			Assert.Equal(0, Engine.ErrorCount);
 			// the first jump passes the MSN_LOSE it skips, the message group hears its own message, then WIN,
 			// then the taken IF_GOTO skips the second message and LOSE runs
-			Assert.Equal(new[] { DataTableMessage.ID.InGameEvent_Dummy }, sent.ToArray());
-			Assert.Equal(new[] { MissionSystem.MISSION_STATE.MISSION, MissionSystem.MISSION_STATE.WIN, MissionSystem.MISSION_STATE.LOSE }, states.ToArray());
+			Assert.Equal(new[] { DataTableMessage.ID.InGameEvent_Dummy }, run.sent.ToArray());
+			Assert.Equal(new[] { MissionSystem.MISSION_STATE.MISSION, MissionSystem.MISSION_STATE.WIN, MissionSystem.MISSION_STATE.LOSE }, run.States());
 		}
 
 		// A script built from the given groups of command names, run for ten frames as MissionSystem.Update runs it;
-		// gives the mission state it asked for.
-		static MissionSystem.MISSION_STATE RunScript(params string[][] groups)
+		// gives the run, with the mission state asked for at each frame.
+		static ScriptRun RunScript(params string[][] groups)
 		{
 			AppWorld.Boot();
 			Assert.True(AppWorld.FramesUntilReady(600) > 0);
@@ -58,20 +87,16 @@
 					group.commands.Add(new MissionScriptCommand { commandStr = name });
 				asset.data.commands.Add(group);
 			}
-			var script = new MissionScript();
-			script.Setup(asset);
-			for (int i = 0; i < 10; i++) {
-				Engine.Frame();
-				script.Update();
-			}
-			return GF.GetCartridge<MissionSystem>().state_req;
+			var run = new ScriptRun(asset);
+			run.Frames(10);
+			return run;
 		}
 
 		// A line playing the default BGM, with no default BGM set, goes on to the next line.
 		[Fact]
 		public void ADefaultBgmLineWithNoDefaultBgmGoesOnToTheNextLine()
 		{
-			Assert.Equal(MissionSystem.MISSION_STATE.WIN, RunScript(new[] { "CMD_BGM_DEFAULT", "MSN_WIN", "CMD_END" }));
+			Assert.Equal(MissionSystem.MISSION_STATE.WIN, RunScript(new[] { "CMD_BGM_DEFAULT", "MSN_WIN", "CMD_END" }).Last);
 			Assert.Equal(0, Engine.ErrorCount);
 		}
 
@@ -79,9 +104,34 @@
 		[Fact]
 		public void AGroupWithNoLinesLetsTheGroupsAfterItRun()
 		{
-			Assert.Equal(MissionSystem.MISSION_STATE.WIN, RunScript(new string[0], new[] { "MSN_WIN", "CMD_END" }));
-			Assert.Equal(0, Engine.ErrorCount);
-		}
+			Assert.Equal(MissionSystem.MISSION_STATE.WIN, RunScript(new string[0], new[] { "MSN_WIN", "CMD_END" }).Last);
+			Assert.Equal(0, Engine.ErrorCount);
+		}
+
+		// A group runs one line a frame: the WIN line stands for a single frame, then the LOSE line runs.
+		[Fact]
+		public void ALineRunsOneFrameAfterTheLineBeforeIt()
+		{
+			var run = RunScript(new[] { "MSN_WIN", "MSN_LOSE", "CMD_END" });
+			Assert.Equal(1, run.FramesIn(MissionSystem.MISSION_STATE.WIN));
+			Assert.Equal(run.FirstFrameIn(MissionSystem.MISSION_STATE.WIN) + 1, run.FirstFrameIn(MissionSystem.MISSION_STATE.LOSE));
+			Assert.Equal(MissionSystem.MISSION_STATE.LOSE, run.Last);
+			Assert.Equal(0, Engine.ErrorCount);
+		}
+
+		// Two equal groups run side by side: both ask for WIN in one frame and for LOSE in the next,
+		// where groups run one after the other would come back to WIN.
+		[Fact]
+		public void GroupsAdvanceTogetherEachFrame()
+		{
+			var lines = new[] { "MSN_WIN", "MSN_LOSE", "CMD_END" };
+			var run = RunScript(lines, lines);
+			Assert.Equal(1, run.FramesIn(MissionSystem.MISSION_STATE.WIN));
+			Assert.Equal(run.FirstFrameIn(MissionSystem.MISSION_STATE.WIN) + 1, run.FirstFrameIn(MissionSystem.MISSION_STATE.LOSE));
+			Assert.Equal(MissionSystem.MISSION_STATE.LOSE, run.Last);
+			Assert.Equal(0, Engine.ErrorCount);
+		}
+
 			// In a running mission (the layout's header gives the script), ACTIVE switches the named position's
 		// chief off, then, once the script hears its message, on again, and EN_SUMMON asks it for wave 1.
 		[Fact]
